The list of a client's charges always comes back whole: the monthly monitoring amount, the equipment loan and every additional service together, as names and values only. Code that needs just the additional services, or just the recurring base charges, has to guess the kind from the name, which breaks once an additional service has a similar description. Let callers of buscarServicosContratados say which kinds of charge they want, alone or combined, and get all of them when they say nothing. Values and name order must stay as they are, and leaving out a kind must not alter the others.

buscarServicosContratados gathers three kinds of charge into one result: the monitoring remainder, the equipment loan and the additional services. Each kind has its own branch in the union, so the query knows exactly what it is producing, but that knowledge is lost on the way out. A ServicoCliente is built from descreveServico and valorServico alone, and the method takes only a command. A caller who wants part of the list has to fetch everything and work out the kinds afterwards.

Doing that from the name is fragile. 'MONITORAMENTO MENSAL' and 'COMODATO/LOCAÇÃO DE EQUIPAMENTOS' are literals in the query, while the third branch takes its name from SA.Descrição, which is data. Nothing in the query stops an additional service from having a description equal or close to one of the literals. The existing CodServiço column does not settle it either, because the monitoring and loan branches both put 0 there. It can separate additional services from the rest, but not the first two from each other.

So each branch needs a marker of its own. I give every branch a TipoServiço column holding 1, 2 or 4, and a flags enum, TiposServicoCliente, with the same values. Powers of two let a caller combine kinds in one argument, and a single bitwise test in the outer query decides which rows stay. The marker sits at the same position in all three branches, between the name and the value, because a union matches columns by position and a marker in the wrong slot in one branch would mix up the values.

The choice arrives as a second argument that defaults to Todos, which is 7. Cliente calls this method with just its command and stores the list in servicosContratados, and that call keeps compiling and keeps getting every charge. With 7 the test is true for 1, 2 and 4 alike, so no row drops out, and the ordering by Serv.NomeServiço is the same clause as today.

One alternative is to put the kind on ServicoCliente as another public field and let callers filter. I avoid that because the objects are held in a public field of Cliente in a web service model, so they are probably serialised for the mobile app, and a new field would probably surface in the response. Filtering inside the search leaves the shape of the object alone. Another alternative is to assemble the text from only the wanted branches, but then the union keywords have to be stitched together for every combination, which is much harder to read than one extra condition.

The number goes into the command text directly and not as a parameter. The command belongs to the caller and is reused: this method replaces its text and relies on the @CodCliente already on it. If I added a parameter here, a second search with the same command would try to declare the same name twice, and I would have to clean it up on every exit. The argument is cast to int before it is joined to the text, so only a number can ever land there, and @CodCliente remains a parameter as it is now.

The point that most needs care is the monitoring value. It is a remainder: ValorME minus the loan and minus the sum of the additional services. If filtering reached into that calculation, asking for monitoring alone would inflate it. The condition therefore sits in the outer query, after each branch has computed its value, and the comment above the query says that leaving a kind out never changes another.

Take the figures in that comment: ValorME 300, ValorComodato 50, additional services of 60 and 40, and a Modalidade other than 'V'. Today the method gives four charges, 150 for monitoring, 50 for the loan, then 60 and 40, in order of name. The one-argument call still gives those four. Asking for Adicional gives only the 60 and the 40, since 1 & 4 and 2 & 4 are both 0. Asking for Monitoramento | Comodato sends 3 and gives 150 and 50, with monitoring still at 150 and not 250.

For the same client with Modalidade 'V', the loan row is already dropped by its own branch, so asking for Comodato alone gives an empty list. I leave that rule alone; the argument narrows what the branches produce and never brings back what they exclude. Nenhum sends 0, matches nothing and also gives an empty list, which is the literal reading of asking for no kind. A caller does not need a null check for either case.

Tests should pin the one-argument call against the full four-charge list, each kind alone, one combination, and the 150 for monitoring when it is requested without the others. An additional service described as 'MONITORAMENTO MENSAL' is worth including, because it must come back under Adicional and stay out of Monitoramento. Two searches in a row on the same command would confirm that nothing is left behind on it. The enum values and the literals in the query have to agree, and the single-kind tests catch any drift between them.

@@ -11,6 +11,39 @@
 
 namespace WebApiServiceMobile.Models.V2
 {
+    /// <summary>
+    /// Kinds of charge that buscarServicosContratados can return. The values can be combined, and
+    /// each one matches the number that its branch of the query puts in the TipoServiço column.
+    /// </summary>
+    [Flags]
+    public enum TiposServicoCliente
+    {
+        /// <summary>
+        /// No kind of charge: the search returns an empty list.
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// The monthly monitoring remainder, ValorME minus the loan and the additional services.
+        /// </summary>
+        Monitoramento = 1,
+
+        /// <summary>
+        /// The equipment loan charge, taken from ValorComodato.
+        /// </summary>
+        Comodato = 2,
+
+        /// <summary>
+        /// The services registered for the client in ClientesServiçosAdicionais.
+        /// </summary>
+        Adicional = 4,
+
+        /// <summary>
+        /// Every kind of charge.
+        /// </summary>
+        Todos = Monitoramento | Comodato | Adicional
+    }
+
     public class ServicoCliente
     {
         public ServicoCliente(string descreveServico, decimal valorServico)
@@ -25,12 +58,20 @@
         public string descreveServico;
         public decimal valorServico;
 
-        public static List<ServicoCliente> buscarServicosContratados(SqlCommand cmd)
+        /// <summary>
+        /// Returns the client's charges of the requested kinds, sorted by service name.
+        /// </summary>
+        /// <param name="cmd">Command with the open connection and the @CodCliente parameter.</param>
+        /// <param name="tipos">Kinds of charge to return; every kind when omitted.</param>
+        public static List<ServicoCliente> buscarServicosContratados(SqlCommand cmd, TiposServicoCliente tipos = TiposServicoCliente.Todos)
         {
             List<ServicoCliente> servicos = new List<ServicoCliente>();
             // Three UNION ALL branches return the monthly monitoring remainder, the equipment loan
-            // charge and each additional service, and the outer query then keeps one client's
-            // rows. The monitoring value is ValorME minus the loan value and the sum of the
+            // charge and each additional service, each marked with its kind in TipoServiço, and the
+            // outer query then keeps one client's rows of the requested kinds. The kinds go into
+            // the text as a number, not as a parameter, so the caller's command gains nothing that
+            // would clash on its next use. Leaving a kind out never changes the value of another:
+            // the monitoring value is always ValorME minus the loan value and the sum of the
             // client's additional services: ValorME 300, ValorComodato 50 and services of 60 and
             // 40 give 150. Branches whose value is zero are dropped, the loan row is also dropped
             // for Modalidade 'V', and additional services need CodInterno above 0.
@@ -42,6 +83,7 @@
 		                                C.CodCliente,
 		                                0 As CodServiço,
 		                                'MONITORAMENTO MENSAL' AS NomeServiço,
+		                                1 As TipoServiço,
 		                                (IsNull(C.ValorME,0) - (IsNull(C.ValorComodato,0) + IsNull((Select Sum(ValorServiço) From ClientesServiçosAdicionais Where CodCliente = C.CodCliente),0))) As ValorServiço
 	                                From
 		                                Clientes As C
@@ -54,6 +96,7 @@
 		                                C.CodCliente,
 		                                0 As CodServiço,
 		                                'COMODATO/LOCAÇÃO DE EQUIPAMENTOS' AS NomeServiço,
+		                                2 As TipoServiço,
 		                                IsNull(C.ValorComodato,0) As ValorServiço
 	                                From
 		                                Clientes As C
@@ -66,6 +109,7 @@
 		                                C.CodCliente,
 		                                SA.CodInterno As CodServiço,
 		                                SA.Descrição As NomeServiço,
+		                                4 As TipoServiço,
 		                                IsNull(CSA.ValorServiço,0) As ValorServiço
 	                                From
 		                                Clientes As C
@@ -76,6 +120,7 @@
                                 ) As Serv
                                 Where
 	                                Serv.CodCliente = @CodCliente
+	                                AND (Serv.TipoServiço & " + (int)tipos + @") <> 0
 	                                ORDER BY Serv.NomeServiço";
 
             // The reader is disposed once reading ends, so the caller's connection can run further
